A MehrfacheErwerbe record carries assets and debts for both the current and the first acquisition, but only as four raw amounts. Anyone who needs the net value of either acquisition, or the net value that both have in common, must work it out and decide alone what an empty amount means. Please let the record answer these three questions itself. Missing debts count as none, and missing assets mean there is no result. The common value is the lower of the two net values and never below zero. The transported table data must stay as it is.

The class holds plain automatic properties for one row of the table, and nothing in it relates one amount to another. SchuldenAktuell and SchuldenErsterwerb are both nullable decimals, and each has a matching asset amount, VermAktuell and VermErsterwerb. The pairs clearly belong together, yet the record only hands them out one at a time. Any code that wants a net figure has to do the subtraction itself.

The subtraction looks trivial, but the nullable types make it easy to get wrong. Suppose VermErsterwerb is 400000 and SchuldenErsterwerb is null because no debts were entered. Written directly as VermErsterwerb minus SchuldenErsterwerb, C# lifts the operator and the result is null, so a perfectly usable asset value disappears. Someone else may replace both nulls with zero and report a net value of 0 for a record where no assets were entered at all. Both readings compile, and nothing in the class says which one is meant.

I want one rule in one place. Missing debts count as zero, because an empty debt field next to a filled asset field most probably means there are none. Missing assets give null, because a net value without assets would be a guess. The expression vermoegen - (schulden ?? 0m) does exactly that: the right side is always a value, and the lifted minus yields null only when the assets are null. I put it in a private static helper, BerechneNetto, so that the current and the first acquisition cannot drift apart.

The third figure is what the two acquisitions have in common. I take the lower of the two net values, since an increase after the first acquisition was not part of it, and a decrease means that less is left now. If either net value is unknown, the comparison has no meaning, so GetNettoGemeinsam returns null and does not fall back on the side that happens to be filled. The result is also held at zero from below, because a negative common value makes no sense as an amount that both acquisitions share.

The two single net values, on the other hand, are not held at zero. If debts exceed assets, GetNettoAktuell and GetNettoErsterwerb return the negative amount. That is a real fact about the record, and a caller may want to show it or check for it. Cutting it off there would hide the over-indebtedness, while cutting it off in the common value only expresses that nothing is left to share. I state this difference in the comments, because it is the one point where the three results do not follow the same pattern.

Read-only properties would match the look of the class better, but I choose methods. This is a transport type, and the code that fills or serialises it probably goes over its public properties, which I would have to check before relying on it. An additional property could then turn up as an extra field in the transported data or be taken for a table column. Methods avoid that question altogether. A short remark on the class records the reason, so that nobody later turns them into properties for the sake of uniformity.

Two examples show the effect. With VermAktuell 500000, SchuldenAktuell 120000, VermErsterwerb 400000 and SchuldenErsterwerb null, the record today returns just those four values. With the new methods the current net value is 380000, the first one is 400000 and the common one is 380000. With VermAktuell 50000, SchuldenAktuell 80000, VermErsterwerb 100000 and no debts at the first acquisition, the results are -30000, 100000 and 0.

Little else has to move. Math.Min and Math.Max need the System namespace, so the so far empty Directives region gets its first using. The interfaces the class implements stay as they are, which means that code holding only the interface type does not get the new figures. I accept that, because widening an interface would touch every other implementer. The existing properties keep their names, types and accessors, so setting and reading them works as before.

A test should pin down the null rules first: assets without debts give the assets, debts without assets give null, and one unknown side makes the common value null. Next come both orders of the comparison, once with the current net value lower and once with the first one lower, so that a swapped Min and Max is noticed. Finally, an over-indebted record should give a negative single net value together with a common value of exactly 0. The results are computed on each call, so a test that changes SchuldenAktuell afterwards should see the new figure.

@@ -1,10 +1,15 @@
 #region Directives
+using System;
 #endregion
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
 	/// <summary>
 	/// Representiert eine Transportable-Klasse für den Transport von Daten der Tabelle "MehrfacheErwerbe".
 	/// </summary>
+	/// <remarks>
+	/// Die Nettowerte werden aus den transportierten Werten berechnet. Sie sind bewusst als Methoden
+	/// und nicht als Eigenschaften umgesetzt, da sie nicht zu den Daten der Tabelle gehören.
+	/// </remarks>
 	public sealed class MehrfacheErwerbe : IMehrfacheErwerbeTransportable, ITransportData
 	{
 		/// <summary>
@@ -56,6 +61,14 @@
 		/// </summary>
 		public decimal? SchuldenAktuell { get; set; }
 		/// <summary>
+		/// Berechnet den Nettowert des aktuellen Erwerbs. Der Wert kann negativ sein.
+		/// </summary>
+		/// <returns>Vermögen abzüglich Schulden oder null, wenn kein Vermögen erfasst ist.</returns>
+		public decimal? GetNettoAktuell()
+		{
+			return BerechneNetto(VermAktuell, SchuldenAktuell);
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der VermErsterwerb-Eigenschaft.
 		/// </summary>
 		public decimal? VermErsterwerb { get; set; }
@@ -64,6 +77,14 @@
 		/// </summary>
 		public decimal? SchuldenErsterwerb { get; set; }
 		/// <summary>
+		/// Berechnet den Nettowert des Ersterwerbs. Der Wert kann negativ sein.
+		/// </summary>
+		/// <returns>Vermögen abzüglich Schulden oder null, wenn kein Vermögen erfasst ist.</returns>
+		public decimal? GetNettoErsterwerb()
+		{
+			return BerechneNetto(VermErsterwerb, SchuldenErsterwerb);
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der SteuerErsterwerb-Eigenschaft.
 		/// </summary>
 		public decimal? SteuerErsterwerb { get; set; }
@@ -71,5 +92,26 @@
 		/// Liest oder setzt den Wert der DatumErsterwerb-Eigenschaft.
 		/// </summary>
 		public string DatumErsterwerb { get; set; }
+		/// <summary>
+		/// Berechnet den Nettowert, der dem aktuellen Erwerb und dem Ersterwerb gemeinsam ist.
+		/// </summary>
+		/// <returns>Der niedrigere der beiden Nettowerte, mindestens 0, oder null, wenn einer davon fehlt.</returns>
+		public decimal? GetNettoGemeinsam()
+		{
+			decimal? aktuell = GetNettoAktuell();
+			decimal? ersterwerb = GetNettoErsterwerb();
+			if (!aktuell.HasValue || !ersterwerb.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0m, Math.Min(aktuell.Value, ersterwerb.Value));
+		}
+		/// <summary>
+		/// Zieht die Schulden vom Vermögen ab. Nicht erfasste Schulden zählen als 0.
+		/// </summary>
+		private static decimal? BerechneNetto(decimal? vermoegen, decimal? schulden)
+		{
+			return vermoegen - (schulden ?? 0m);
+		}
 	}
 }
